In script expressions, a binary plus or minus whose right side evaluates to null behaves as if that operand had never been written, so subtracting an empty value flips the sign. A null right side should leave a number unchanged and add nothing to text.

The right operand is evaluated into rhs, and rhs is also null when op2 is absent. The plus and minus cases then test rhs for null to decide whether they are unary. That test mixes up two situations: an operator with no right operand, and one whose right operand exists but evaluates to null, as a function without a result probably does. With v at 10 and a right side that yields null, the minus case takes the negation branch and produces -10.0. The "-=" form shares that branch, so it computes the same wrong value for its target.

The plus case hides the problem for numbers, because unary plus on 10 gives 10.0, which is a sensible answer anyway. For text it does not: "abc" plus a null goes to Cast<double>("abc"), which probably throws, even though AddNumbersOrStrings is right there to join strings. Whether an operand was written is a property of the expression, and op2 already carries it, so I test op2 and leave rhs to mean only the value.

Testing op2 alone is not quite enough. It would send 10 minus null to Cast<double>(null), and how that conversion treats null still has to be checked. I prefer to state the result: a null right side subtracts nothing, so 10 minus null gives 10.0. For plus I keep the present numeric conversion whenever the left side is not a string, so 10 plus null remains 10.0, and only a string on the left moves to AddNumbersOrStrings. One visible consequence is that "12" plus null no longer becomes the number 12.0; it is handled as text, which should give "12".

True unary use keeps its result: with v at 4 and no op2, minus still gives -4.0 and plus gives 4.0. The comment above the evaluation of rhs says null means unary, so it has to change too. Tests should pin down minus and "-=" with a null right side, plus with a null right side for both a number and a string on the left, and both unary forms.

@@ -203,7 +203,8 @@
                     else if (op1.Type == TokenType.Variable) // handle case of nonexisting variable on lhs... make it a new one
                         intermedVar = new ScriptVar(v);
                     // Unary operators such as !, unary - and ++ have no op2, so rhs stays null
-                    // here and the cases below treat null as meaning unary.
+                    // here. A right operand that is present can also evaluate to null, so the
+                    // cases below must check op2, not rhs, to recognize unary use.
                     rhs = op2 == null ? null : EvalExp(op2); // right may be null in unary cases
 
                     bool assignExpr = e.Precedence == OperatorPrecedence.Assignment; // assignment expressions like x *= 2;
@@ -228,7 +229,9 @@
                             break;
                         case "+":
                         case "+=":
-                            if (rhs == null) // unary mode
+                            // Adding null to anything but text gives the same result as unary
+                            // plus. Text is left to the concatenation below.
+                            if (op2 == null || (rhs == null && !(v is string)))
                                 rhs = Cast<double>(v);
                             else
                                 rhs = AddNumbersOrStrings(v, rhs);
@@ -259,9 +262,12 @@
                         case "-":
                         case "-=":
                             // With no right operand the minus is a negation, so "-x" with x = 4
-                            // yields -4.0.
-                            if (rhs == null) // unary mode
+                            // yields -4.0. A right operand that evaluates to null subtracts
+                            // nothing, so the left value keeps its sign.
+                            if (op2 == null) // unary mode
                                 rhs = -Cast<double>(v);
+                            else if (rhs == null)
+                                rhs = Cast<double>(v);
                             else
                                 rhs = Cast<double>(v) - Cast<double>(rhs);
                             break;
